When the shared-memory block used to announce changes between processes cannot be opened, read or written, the outcome is hard to diagnose. A trace says nothing about which mapping failed, a mapping whose view cannot be created stays open, and a value sent to a view that cannot write disappears while the write still counts as done. Every such failure should name the mapping, its size and the step that failed, and leave no handle behind. SharedMemory's Data should throw an IOException for a failed transfer; DataSharedHelper should trace it and carry on.

I start with opening. The present block creates the mapping with CreateOrOpen, then asks that mapping for a read-write view, and a single catch traces whatever comes out and returns false. That contract is right for a feature that only carries a hint between processes, so I keep it. What is weak is what the catch leaves behind and how little it says.

The leftover is the mapping itself. If CreateOrOpen succeeds and CreateViewAccessor throws, mmf already holds a live MemoryMappedFile while accessor is never assigned. The catch returns false without touching mmf. Another attempt then assigns a new object to the same field, and the earlier handle waits for the garbage collector. Because the mapping is named, a handle held for no purpose also keeps the named object alive for other processes.

The cure is already in the class. Close disposes of the view before the file and nulls both fields so that Open can create them again, which is exactly the state I want after a failure. Calling it from the catch works for both failing steps: a failure in the first leaves nothing to release, a failure in the second leaves only the mapping. I call it before tracing, so that the release does not depend on the tracer behaving.

The second weakness is the message. The tracer receives the raw exception, and a text such as an access denial need not say which mapping was involved, how many bytes were asked for, or whether the mapping or the view was refused. Those last two point to different causes, so I want the step recorded. I move the two calls into a private method that keeps track of the current step and wraps any exception in an IOException carrying the step, the name, the size and the underlying message, with the original as its inner exception.

I could build the wrapped exception directly in the catch and hand it to the tracer. An exception that has never been thrown has no stack trace, though, and a class called MHStackTrace probably wants one. Throwing from the inner method and catching in Open gives the tracer an exception of the ordinary sort, and the inner exception still holds the original details. I still have to check how much of an inner exception the tracer prints, which is why the underlying message is copied into the outer text as well.

Next is the setter of Data. It tests CanWrite and, when that is false, simply does nothing; its own comment admits that the value is dropped without notice. The helper's write assigns shmem.Data under the lock and then returns true, so a dropped value is indistinguishable from a stored one. Since the view is requested with ReadWrite access this should be rare, but it is precisely the rare case that nobody can explain afterwards if it leaves no sign.

I make the setter throw in that case. A boolean result is not available from a property, and a separate write method beside Data would leave the silent route in place for anyone who keeps using the property. An IOException with the same wording as the others tells the caller the truth and needs no new concept. This is a visible change for code that assigns Data directly, and it is the point of the work.

The accessor can also refuse the transfer itself, with an ArgumentException, when T does not fit in the view or cannot be copied as plain bytes. Take a SharedMemory of long named Demo with a size of 4. Today, after a successful Open, reading Data throws an ArgumentException that mentions neither Demo nor 4. With the new code it throws an IOException whose message begins with: Could not read shared memory "Demo" (4 bytes), followed by the accessor's own explanation. A write to the same object fails in the same form, with the words write to in place of read.

I translate only ArgumentException there, not everything. Reading Data before a successful Open is a programming mistake, as the property's comment already says, and I do not want it dressed up as an I/O problem. For the same reason the helper catches only IOException around its two transfers instead of adding another catch for all exceptions.

In the helper, both catches trace and return false, which is how a failed Open is already reported. Consider a write of a block to a view whose CanWrite is false: at present the result is true and nothing is traced, while with the new code the result is false and the trace says that the view is not writable. For a failed read, the assignment to memData never completes, so it keeps whatever it held before. With 1024 bytes mapped for a small block I do not expect a read to fail for lack of room, but both directions should behave alike if the block ever grows.

The thumbnail providers ask Instance.IsThumbnailChanged in a condition and call OnThumbnailChanged as a plain statement. Neither has a place for an exception from a shared-memory transfer, so converting it inside the helper is the right boundary. Their calls compile as before, and a successful read or write gives the same result, since the offset, the bytes and the lock are the same.

Tests should pin down the mismatched size: a long over 4 bytes must open, then throw an IOException on both read and write, with the name and size in the message and an ArgumentException inside. An empty name or a size that CreateOrOpen rejects should make Open return false without throwing. A round trip of an int in a sufficiently large mapping guards the normal path. The refused view is harder to provoke; a mapping of the same name created beforehand with restricted rights probably does it, and there the check is that repeated attempts do not accumulate handles.

@@ -6,6 +6,8 @@
  * such a read. Close releases both handles, and a later read opens them again.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,19 +40,46 @@
 
             try
             {
+                CreateView();
+            }
+            catch (Exception ex)
+            {
+                // Failures are traced and reported as false instead of thrown. A mapping whose
+                // view could not be created is released, so a later Open starts afresh.
+                Close();
+                MHStackTrace.Instance.Trace(ex);
+                return false;
+            }
+            return true;
+        }
+
+        private void CreateView()
+        {
+            string action = "open";
+            try
+            {
                 // CreateOrOpen attaches to an existing mapping of this name or creates one, so
                 // every process using the name sees the same bytes.
                 mmf = MemoryMappedFile.CreateOrOpen(smName, smSize);
 
+                action = "map a view of";
                 accessor = mmf.CreateViewAccessor(0, smSize, MemoryMappedFileAccess.ReadWrite);
             }
             catch (Exception ex)
             {
-                // Failures are traced and reported as false instead of thrown.
-                MHStackTrace.Instance.Trace(ex);
-                return false;
-            }
-            return true;
+                throw CreateFailure(action, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed step. It names the mapping and its requested size, which
+        /// the message of the underlying exception need not mention.
+        /// </summary>
+        private IOException CreateFailure(string action, string reason, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Could not {0} shared memory \"{1}\" ({2} bytes): {3}", action, smName, smSize, reason);
+            return new IOException(message, cause);
         }
 
         public void Close()
@@ -72,22 +101,38 @@
 
         /// <summary>
         /// Reads or writes one T at offset 0, and needs a successful Open first, since accessor is
-        /// null before it.
+        /// null before it. A transfer that the view refuses throws an IOException.
         /// </summary>
         public T Data
         {
             get
             {
                 T data;
-                accessor.Read(0, out data);
+                try
+                {
+                    accessor.Read(0, out data);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateFailure("read", ex.Message, ex);
+                }
                 return data;
             }
             set
             {
-                // On a view that cannot write, the value is dropped without notice.
-                if (accessor.CanWrite)
+                // A view that cannot write is an error, as the value would otherwise be lost.
+                if (!accessor.CanWrite)
+                {
+                    throw CreateFailure("write to", "The view is not writable.", null);
+                }
+
+                try
                 {
                     accessor.Write(0, ref value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateFailure("write to", ex.Message, ex);
                 }
             }
         }
@@ -129,7 +174,15 @@
 
             lock (sharedLock)
             {
-                shmem.Data = data;
+                try
+                {
+                    shmem.Data = data;
+                }
+                catch (IOException ex)
+                {
+                    MHStackTrace.Instance.Trace(ex);
+                    return false;
+                }
             }
 
             return true;
@@ -148,7 +201,16 @@
 
             lock (sharedLock)
             {
-                memData = shmem.Data;
+                try
+                {
+                    memData = shmem.Data;
+                }
+                catch (IOException ex)
+                {
+                    // memData keeps its default value, as it does when Open fails.
+                    MHStackTrace.Instance.Trace(ex);
+                    return false;
+                }
             }
 
             return true;
